When a list of delivery methods is narrowed by parcel weight, the result gives no hint that anything was left out. A shop page that receives a short or empty list cannot tell a parcel that is too heavy from deliveries that were never set up, although the list already has markers for filtering by kinds and by signs. We want the narrowed list to say whether weight removed any method, and to tell the heaviest parcel the methods could take before narrowing, even when none is left. Which methods are offered must stay as it is.

SelectByWeight builds a new collection named DeliveryMethodsByWeight, marks it as manually filled, and copies over each item that passes the weight test. An item whose MaxWeight is above Int32.MinValue and below the given weight has add set to false and is then simply not added. Nothing on the new collection records that this happened. The caller gets a list, and the reason it is shorter than the one it started from is lost the moment the loop ends.

The class already has a convention for this kind of information. IsFilteredByKinds and IsFilteredBySigns are plain public flags with a getter and a setter, and PaymentDeliveryMethodSelector assigns both of them on the lists it prepares. Weight is the one narrowing that this class performs by itself, and it is the one without a marker. So the natural first half of the solution is a third flag of the same shape, IsFilteredByWeight, set by the code that does the filtering.

A flag alone only says that the parcel was too heavy for something. The useful follow-up for a customer is how heavy a parcel may be, so that an order can be split. MinMaxWeight doesn't answer that, because it is the smallest limit, meant for deciding whether any narrowing is needed. I want its counterpart, the largest limit, and I call it MaxMaxWeight so the two names read as a pair. It follows the same rule for items without a limit, which are recognised by MaxWeight being Int32.MinValue.

Take limits 5 and 20 and a weight of 30. Under the present lines both items fail the test, and the caller receives an empty collection that looks exactly like one that was never filled. Under the new lines the collection is still empty, but IsFilteredByWeight is true and MaxMaxWeight is 20. A page can then say that the order is too heavy and that 20 is the most that can be sent in one parcel, instead of claiming that no delivery exists.

Now take the example from the comment on SelectByWeight: weight 10 with limits 5, 20 and unset. Today the copy holds the 20 and the unset one, with no sign that the first was dropped. Afterwards the copy holds the same two items in the same order, the flag is true, and MaxMaxWeight is Double.MaxValue because a method without a limit takes any weight. That is the right answer here: there is no heaviest parcel to warn about.

The empty result decides where the largest limit has to come from. If the copy worked it out from its own items, it would have nothing to look at in precisely the case where the number matters most. So SelectByWeight hands the source's value over when it creates the copy. This is never wrong for a partly reduced copy either: every dropped limit is below the weight and every kept one is at least the weight, so whenever something with a limit survives, the largest limit survives with it.

The flag must mean that something was actually dropped, not merely that a copy was built. The comment says that a weight below the smallest limit returns the same instance, so a weight equal to that limit goes through the loop. With limits 5 and 20 and a weight of 5, neither limit is below 5, both items are kept, and the flag has to stay false. That is why I set it in the else branch of the add check and not next to ManuallyFilled.

Narrowing can also be applied twice. If a list already reduced for weight 10 is narrowed again by a weight that removes nothing further but still makes a copy, a fresh flag would be false and the earlier loss would be forgotten. The copy therefore starts with the flag of its source, and the loop can only turn it on. When the same instance is returned, its own flag is already correct, so that path needs nothing.

I considered returning the rejected methods as a second list, or a count of them. Both say more than a page needs to explain the situation, and a second collection raises questions about who owns and filters it. I also considered copying the kinds and signs flags in the same place, since a copy starts without them. That would change what callers read from existing properties, and the selector already sets those flags itself, so I leave them alone.

For a list with no items that didn't come from weight narrowing, MaxMaxWeight returns Double.MaxValue. Zero would wrongly suggest that parcels of no weight are the limit, and the flag being false already tells the caller that weight is not the reason. The value is cached on first read, in line with the comment on _minMaxWeight, which says that items added afterwards do not change the cached value. The new field has the same restriction, and I say so beside it, including that a copy gets its value straight away.

The setter on IsFilteredByWeight is deliberate. The selector creates further collections by constructor after the weight step, for signed products and for online payments, and those start with the flag false. Code that wants to show the reason on the final list has to pass the flag on, just as it does for kinds. Until some caller does that or reads the weight-narrowed list directly, nothing a customer sees changes; that is probably the next step, and it belongs in the selector. The header comment should mention the new information as well.

Tests should pin the four cases above: limits 5 and 20 with 30 give an empty list, a true flag and 20; limits 5, 20 and unset with 10 give two items, a true flag and Double.MaxValue; limits 5 and 20 with 5 give both items and a false flag; and a second narrowing that drops nothing keeps a true flag. One more should check that a list with no methods reports Double.MaxValue and a false flag. Item order in the copy deserves an assertion too, because the methods offered must not change.

@@ -3,7 +3,9 @@
  * filter, and can narrow itself by a weight. Setting DeliveryTypes rebuilds an OR group of
  * equality conditions in both filter trees, or removes them when the array is null or empty.
  * MinMaxWeight scans the loaded items once and caches the smallest MaxWeight. SelectByWeight uses
- * that cached value to decide whether it needs to build a reduced copy at all.
+ * that cached value to decide whether it needs to build a reduced copy at all. A copy that lost
+ * items is marked by IsFilteredByWeight, and its MaxMaxWeight tells the heaviest parcel the list
+ * could take before the narrowing, even when no item was left.
  */
 using System;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -164,11 +166,26 @@
         private bool _isFilteredBySigns;
         public bool IsFilteredBySigns { get => _isFilteredBySigns; set => _isFilteredBySigns = value; }
 
+        private bool _isFilteredByWeight;
+
+        /// <summary>
+        /// True when SelectByWeight left out at least one method because of its weight limit. A
+        /// copy that kept every item is not marked. Code that moves the items on to another list
+        /// has to pass the flag on itself, as with the flags above.
+        /// </summary>
+        public bool IsFilteredByWeight { get => _isFilteredByWeight; set => _isFilteredByWeight = value; }
+
         /// <summary>
         /// Stays null until MinMaxWeight is first read, and nothing here resets it, so items added
         /// afterwards do not change the cached value.
         /// </summary>
         private double? _minMaxWeight;
+
+        /// <summary>
+        /// Stays null until MaxMaxWeight is first read, except in a copy made by SelectByWeight,
+        /// which receives the value of its source at once. Items added afterwards do not change it.
+        /// </summary>
+        private double? _maxMaxWeight;
 
         /// <summary>
         /// Items whose MaxWeight is Int32.MinValue are skipped. For limits 5, unset and 20 the
@@ -194,9 +211,44 @@
         }
 
         /// <summary>
+        /// The heaviest parcel that at least one method can take. For limits 5 and 20 the result
+        /// is 20; if any item has no limit, or there are no items, it is Double.MaxValue. A list
+        /// narrowed by SelectByWeight reports the value from before the narrowing.
+        /// </summary>
+        public double MaxMaxWeight
+        {
+            get
+            {
+                if (!_maxMaxWeight.HasValue)
+                {
+                    // An empty list has no limit to report.
+                    double maxWeight = Count > 0 ? Double.MinValue : Double.MaxValue;
+                    for (int i = 0; i < Count; i++)
+                    {
+                        var obj = this[i];
+                        if (obj.MaxWeight > Int32.MinValue)
+                        {
+                            if (obj.MaxWeight > maxWeight) maxWeight = obj.MaxWeight;
+                        }
+                        else
+                        {
+                            // One method without a limit is enough to take any weight.
+                            maxWeight = Double.MaxValue;
+                            break;
+                        }
+                    }
+                    _maxMaxWeight = maxWeight;
+                }
+                return _maxMaxWeight.Value;
+            }
+        }
+
+        /// <summary>
         /// A weight below the smallest limit fits every item, so the same instance is returned.
         /// Otherwise the new list keeps items with no limit or with a limit of at least the weight;
         /// for example, weight 10 with limits 5, 20 and unset keeps the 20 and the unset one.
+        /// The new list has IsFilteredByWeight set if an item was left out now or in an earlier
+        /// narrowing; a weight equal to the smallest limit gives a full copy without the flag.
         /// </summary>
         internal DeliveryMethodCollection SelectByWeight(double weight)
         {
@@ -207,12 +259,18 @@
                 // Set before items are added, so that a later DeliveryTypes assignment on this
                 // copy adds no query conditions.
                 newCol.ManuallyFilled = true;
+                // An earlier narrowing by weight must stay known in the copy.
+                newCol.IsFilteredByWeight = IsFilteredByWeight;
+                // Taken from the source, because the copy may end up with no items to scan. If an
+                // item with a limit is kept, the one with the largest limit is kept as well.
+                newCol._maxMaxWeight = MaxMaxWeight;
                 for (int i = 0; i < Count; i++)
                 {
                     bool add = true;
                     var obj = this[i];
                     if (obj.MaxWeight > Int32.MinValue && obj.MaxWeight < weight) add = false;
                     if (add) newCol.Add(obj);
+                    else newCol.IsFilteredByWeight = true;
                 }
                 return newCol;
             }
